The gusset end plate bolt tension equation only works forwards, from a known number of bolt rows to a tension. Designers sizing a connection also need the fewest whole rows that keep the tension within a given limit, without trial and error. Existing results must not change.

The class gives a tension demand of 1.4 times H_cUFM over n_p, with an optional times factor, so a caller must already have a row count. The design code does exactly that: it passes Hc and np to the two-argument Calc and returns the tension. Someone who starts from a tension limit has to try row counts until one fits, or rewrite the relation elsewhere with its own copy of 1.4. I want the inverse to sit next to the formula it inverts.

I add one method, CalcMinRows, taking the times factor, H_cUFM and the tension limit. A loop over Calc would also work, but Calc writes to the log when logging is active, so every rejected trial would end up in the design output. Solving directly for n_p avoids that. The new method logs nothing itself, because the tension check for the chosen row count is still Calc's job, and the header comment says so. I return a double because n_p is a double in Calc, so the result can be passed straight back. A caller without a times factor passes 1.

With H_cUFM of 100 and a limit of 30, today's formula gives 35 for four rows and 28 for five, which the caller has to find by trying both. The new method computes about 4.67 and returns 5. With a limit of 35 the ratio is 4 and the answer is 4. A times factor of 1.5 at that same limit gives 6.

Rounding up is sensitive to floating-point noise: a ratio a hair above 4 would cost a needless row. I shrink the ratio by one part in a billion before rounding up, which is far below any meaningful force difference. Zero force gives zero rows, and a zero limit with a positive force gives infinity, so any practical minimum row count stays with the caller. Tests should pin the 30 and 35 limits, the 1.5 factor and zero force, and confirm that feeding the answer back into Calc stays within the limit, allowing for that tolerance.

@@ -2,7 +2,8 @@
  * Computes a bolt tension demand as 1.4 times H_cUFM divided by the number of bolt rows n_p,
  * optionally multiplied by a times factor. When logging is active it logs the working under SCNZ
  * CON1303 with high priority. Each Calc overload computes before logging, so logging never changes
- * the returned value.
+ * the returned value. CalcMinRows solves the same relation for n_p, given a limit on the tension,
+ * and logs nothing.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -70,5 +71,20 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Smallest whole number of bolt rows that keeps T_x within T_xLimit.
+        /// Pass 1 as TimesFactor when no times factor applies.
+        /// </summary>
+        public static double CalcMinRows(double TimesFactor, double H_cUFM, double T_xLimit)
+        {
+            // Same 1.4 coefficient as in Calc; the two must be changed together.
+            // Example: H_cUFM = 100 kN and T_xLimit = 30 kN give 140/30 = 4.67, so 5 rows.
+            double Rows = TimesFactor * (1.4 * H_cUFM / T_xLimit);
+
+            // The small reduction stops floating-point rounding from adding a row when the
+            // ratio is really a whole number.
+            return System.Math.Ceiling(Rows * (1 - 1e-9));
+        }
     }
 }
